An AI mech keeps its trigger held from the end of the one-second acquisition wait until it loses sight of the target or the target leaves range. There is no way to make an enemy fire in bursts with breaks in between. This makes enemies feel relentless and leaves designers no way to tune their pressure. Designers want each mech to be able to fire in bursts of a set length separated by pauses, both set per prefab in the inspector. Existing prefabs must keep firing continuously until someone opts in.

The fire gate for this controller lives in canfire(). It first takes weaponCanfire as playerDetector.isTargetVisible combined with turretControl.IsTargetOnRange. On a fresh acquisition, allowFireDelay is still true and fireDelay is above zero, so it arms a delay: it sets isFireDelayed, clears allowFireDelay, records fireStartTime as Time.time plus fireDelay, and reports false. While isFireDelayed is set, it keeps reporting false until Time.time passes fireStartTime. After that the delay flag is dropped and every later frame with a visible, in-range target returns true. Nothing interrupts that stream until the target is lost, and losing it re-arms the delay. IsFirePressed just mirrors this result into isFirePressed, and IsFireReleased returns its inverse.

The missing behaviour is cadence. Once the wait is over, the weapon is pressed on every frame for as long as the target stays in view. Take a mech that acquires at time 10. It reports false through 11 and true from the first frame after 11, say 11.02. It then stays true for as long as the player is in view. A designer cannot make one mech fire short, punchy volleys while another sprays. This is a gap in the controller's own job of deciding when the AI squeezes the trigger. It is not something the weapon or the detector should solve.

I want two inspector settings next to the existing references: the length of a burst and the length of the pause after it. Both are serialized floats with tooltips, in the same [SerializeField] style the file already uses for playerDetector and turretControl. The burst length defaults to zero, and zero means continuous fire. Because of that, any prefab already saved with this component deserializes the new field as zero and behaves exactly as it does now. The pause gets a small nonzero default so that a designer who only sets a burst length gets visible bursts right away. A pause of zero or less is also treated as continuous. With no gap, the trigger would never be reported as released, so splitting the stream would mean nothing.

Where the burst gating sits matters. The acquisition delay already decides when firing may begin, and bursts should only shape firing that the delay has allowed. So the new check runs at the end of the visible-and-in-range branch, after the delay logic, and only if weaponCanfire is still true. It passes weaponCanfire through a helper that runs a small two-phase cycle. When no burst is running and no pause is pending, the helper starts a burst that ends at Time.time plus burstDuration and reports true. While the burst runs it keeps reporting true. On the first frame after the burst end time passes, it switches to a pause that ends at Time.time plus burstPause and reports false. During the pause it keeps reporting false. On the first frame after the pause ends, it clears the pause and starts the next burst at once, so that frame reports true.

I also considered driving bursts by reusing fireStartTime and the isFireDelayed flag, since those already encode "hold off until time X". That would tangle two separate ideas. A pause between bursts must not re-arm the acquisition wait, and losing the target must still re-arm that wait as it does today. Overloading the delay flags would make the else branch reset both through one flag and blur when allowFireDelay is meant to flip. Separate fields named for the burst cycle, isBurstRunning, isBurstPaused and burstPhaseEndTime, keep the existing delay logic untouched and easy to read.

Losing the target has to reset the burst cycle. Otherwise a mech that lost the player halfway through a pause could come back, wait the full acquisition second, and then still sit out the rest of a stale pause. So the else branch, which already sets allowFireDelay back to true and clears isFireDelayed, also calls a reset helper that clears both burst flags. Every fresh engagement then starts with the acquisition wait followed by a full burst. Start calls the same reset next to its allowFireDelay = true line, so the initial state is explicit and the reset logic lives in one place.

Here is an example under the new lines, with burstDuration 2 and burstPause 1. A target acquired at 10 gives false until Time.time passes 11, the same as now. On the first frame after that, say 11.02, the delay clears and the burst starts with an end time of 13.02, so the result is true. The result stays true until the first frame after 13.02, say 13.04. There the pause begins with an end time of 14.04, and canfire reports false. The first frame after 14.04 starts a new burst. Under the present lines, the same input yields true from 11.02 onward with no break.

Here is a second example that should not change. With burstDuration left at its default of 0, the helper returns its input at once. canfire therefore returns exactly what it returns today on every frame, and the acquisition wait behaves as before. The same holds if burstDuration is positive but burstPause is zero or negative. That early return is the compatibility guarantee for existing prefabs, and for the test code that looks the controller up with GetComponent on an enemy.

The interaction with IsFirePressed and IsFireReleased is a real benefit, not a side effect. During a pause, canfire returns false, so IsFirePressed drops isFirePressed and IsFireReleased reports true. A semi-automatic or charge weapon that waits for a release before firing again therefore gets one release edge per burst. Today it only gets one when the target is lost. I do not need to touch either method. Their behaviour follows from the stored state they already read.

There are some edge cases to think about. If fireDelay is zero or less, the allowFireDelay branch does nothing and weaponCanfire stays true, so the first burst starts on the very first frame of acquisition. That is consistent. Frame rate matters a little. The comparisons are strict, the same as the existing Time.time > fireStartTime check, so a phase lasts at least its configured length and ends on the first frame past it, never early. Negative burst lengths fall into the continuous path through the same guard as zero, so a bad inspector value cannot lock the weapon off. The pause timer runs whether or not the turret stays aimed. If the target leaves range during a pause, though, the else branch resets the cycle anyway.

The documentation comments have to change with the behaviour. The header comment currently says that fire counts as pressed only while the target is seen and on range after the wait. That is still true, but it no longer tells the whole story, so I will add a sentence saying that firing may be split into bursts and pauses when a burst length is set. The example on canfire says firing "goes on without a new delay until the target is lost". That becomes false once bursts are configured, so I will extend it to note that firing is continuous only while the burst length is zero, and describe the burst and pause alternation otherwise.

Nothing outside this class needs to change. The new fields are private, only the two settings among them are serialized, the new methods are private, and every public override keeps its signature and meaning. Saved scenes and prefabs only gain two fields with defaults, which Unity handles without migration.

A test should pin down several things with controlled time. With the burst length at zero, canfire must match today's output frame for frame. With burst 2 and pause 1 after acquisition at 10, IsFirePressed must be false through 11, true just after it, false just after the burst ends, and true again just after the pause ends. IsFireReleased must flip to true during the pause. Losing the target during a pause must make the next acquisition wait the full delay and then start a fresh burst, with no leftover pause.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI weapon's fire input. Fire counts as pressed only while the detector sees the target
- * and the turret reports it on range, after a one-second wait from each fresh acquisition. Reload
+ * and the turret reports it on range, after a one-second wait from each fresh acquisition. When a
+ * burst duration is set, firing after that wait alternates between bursts and pauses. Reload
  * is never manual or pressed.
  */
 using UnityEngine;
@@ -14,6 +15,14 @@
 	[SerializeField]
 	TurretControlBase turretControl = null;
 
+	[SerializeField]
+	[Tooltip("Seconds the trigger stays pressed per burst. 0 or less fires continuously.")]
+	float burstDuration = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds the trigger stays released between bursts. 0 or less fires continuously.")]
+	float burstPause = 0.5f;
+
 	bool isFirePossible;
 	bool isFirePressed;
 
@@ -26,12 +35,18 @@
 
 	float fireDelay = 1f;
 
+	bool isBurstRunning;
+	bool isBurstPaused;
+
+	float burstPhaseEndTime;
+
 	// Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 
 		allowFireDelay = true;
+		resetBurstCycle();
 		playerDetector = GetComponent<MechPlayerDetector>();
 		turretControl = GetComponent<TurretControlBase>();
 	}
@@ -82,7 +97,9 @@
 	/// <summary>
 	/// Example: a target acquired at time 10 starts the delay, and this returns false until
 	/// Time.time passes 11. Firing then goes on without a new delay until the target is lost, which
-	/// re-arms the delay.
+	/// re-arms the delay. With burstDuration left at 0 that firing is continuous; otherwise it runs
+	/// in bursts of burstDuration seconds separated by burstPause seconds, and losing the target
+	/// also resets that cycle so the next acquisition starts with a full burst.
 	/// </summary>
 	private bool canfire()
 	{
@@ -111,6 +128,11 @@
 					fireStartTime = Time.time + fireDelay;
 				}
 			}
+
+			if ( weaponCanfire )
+			{
+				weaponCanfire = applyBurstCycle();
+			}
 		}
 		else
 		{
@@ -118,6 +140,7 @@
 			{
 				allowFireDelay = true;
 			}
+			resetBurstCycle();
 			if ( isFireDelayed )
 			{
 				isFireDelayed = false;
@@ -125,6 +148,53 @@
 		}
 
 		return weaponCanfire;
+	}
+
+	/// <summary>
+	/// Runs the burst cycle for a frame where firing is otherwise allowed. Returns true while a
+	/// burst runs and false during the pause that follows it.
+	/// </summary>
+	private bool applyBurstCycle()
+	{
+		if ( burstDuration <= 0 || burstPause <= 0 )
+		{
+			return true;
+		}
+
+		if ( isBurstPaused )
+		{
+			if ( Time.time > burstPhaseEndTime )
+			{
+				isBurstPaused = false;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		if ( ! isBurstRunning )
+		{
+			isBurstRunning = true;
+			burstPhaseEndTime = Time.time + burstDuration;
+			return true;
+		}
+
+		if ( Time.time > burstPhaseEndTime )
+		{
+			isBurstRunning = false;
+			isBurstPaused = true;
+			burstPhaseEndTime = Time.time + burstPause;
+			return false;
+		}
+
+		return true;
+	}
+
+	private void resetBurstCycle()
+	{
+		isBurstRunning = false;
+		isBurstPaused = false;
 	}
 	
 }
